On the contact page the e-mail and web address can be tapped to open them, but the phone number is only display text, so anyone who wants to call has to retype it. Tapping the phone number should start a call in the default calling app, with a number that can really be dialled. The view needs a PhoneTappedCommand that takes the number as its parameter, and the bare number as ContactInfoPhoneNumber. The displayed phone text stays as it is. A number without digits should do nothing, and a PC without a calling app must not raise an error from the tap.

The contact page treats its three ways of reaching the company unequally. The constructor sets up UrlTappedCommand and EmailTappedCommand, and their handlers put a scheme in front of the tapped text and pass it to OpenBrowser. The phone number has no such command. It exists only inside ContactInfoPhone, which OnLoad fills by running the literal "+00 (0)00-0000000" through the CONTACT_INFO_TELEPHONE format. That is fine for reading and useless for acting on.

The first thing I need is the number on its own. Once string.Format has run, the number is mixed with whatever label the resource carries, and that label probably differs by language. Pulling the number back out of the displayed text would make dialling depend on a translation: a label containing a digit would corrupt the result, and any label in front would hide the leading plus sign. So I keep the bare number in its own property, ContactInfoPhoneNumber, and build the displayed text from that property. The argument to the format is the same string as today, so ContactInfoPhone comes out the same.

I give the new property the same shape as the other string properties here: an equal value returns early, a different one is stored and announced under its literal name. It could instead be a constant inside the handler, with a command that takes no argument. But the two existing tap commands receive their text from the view, and a phone command that works differently would be the odd one out. With a property, the view can bind the command parameter to it, and the label and the number cannot drift apart.

The scheme for calls is tel:, and the shell already deals with mailto: in the same manner, so OpenBrowser remains the right exit. What does not carry over is plain concatenation. For mail and web the handler can glue the prefix to the text because the text is already an address. A phone number written for people has spaces, brackets and hyphens, and the one used here also carries a trunk zero in brackets after the country code.

That bracketed zero is the part that matters most. It means "dial 0 only from inside the country". If I merely keep all digits, the zero lands in the middle of an international number, and the call goes to the wrong place or nowhere. So when the trimmed number starts with a plus sign I drop "(0)" first, then keep the digits and put the plus back in front. Without a plus sign the number is national, the zero is needed, and it stays.

Two inputs show the effect. Today, "+00 (0)00-0000000" ends up in the phone text and there is no command to tap it with. With the new code the text is unchanged, and passing the bare number to the command opens "tel:+00000000000", which is the plus sign and eleven digits; keeping the bracketed zero would have given twelve. A number with distinct digits is easier to follow: "+12 (0)34-5678901" becomes "tel:+12345678901". The national form "(0)34-567890" keeps its zero and becomes "tel:034567890".

Some inputs hold nothing to dial. A command parameter can be null when a binding has not resolved yet, and another edition of the company details may well leave the number blank, just as street and city are blank in OnLoad now. Null, blank text, "n/a" and a lone plus sign all reduce to an empty string, and the handler then returns before touching the shell. Opening a bare tel: link would only bring up an empty dialler. I only accept the characters 0 to 9, because char.IsDigit also lets through digits of other scripts, which do not belong in a tel: link.

Then there is the PC with no calling app. A browser is nearly always there and a mail client often is, but a handler for tel: is much less certain on a desktop. I assume OpenBrowser lets a failed launch come out as a Win32Exception, which is what Process.Start throws when the shell cannot open something; that still has to be checked on a machine without such an app. A tap on a contact page should not turn that into an unhandled error, so the handler catches exactly that type and writes a warning through _logger. The number is still on the page to be read, and any other exception keeps travelling upwards.

I considered doing the catch inside OpenBrowser, where all three links would gain from it. That method probably has callers outside this class, and it would change what they get on failure as well as what the mail and web taps do now. The need arises from phone calls, so the handling belongs in the phone handler.

Nothing else in the program has to follow at once. MainViewModel and ViewModelLocator both fetch this view model from the service provider, and I leave the constructor's parameters alone, so they resolve it as before. The page itself still has to bind the new command and pass ContactInfoPhoneNumber as its parameter; passing the labelled ContactInfoPhone by mistake would probably lose the plus sign, so the comments say which one to use.

The comment at the top counts three commands and mentions only e-mail and web, so it has to change with this. I also reword its last sentence so that it offers the members for binding, since the view does not use the phone command yet. The digit filter uses Where, so I import System.Linq explicitly instead of leaning on project settings.

A test can pin the simple part without a shell: after LoadingCommand runs, ContactInfoPhoneNumber holds the bare number, and ContactInfoPhone equals the resource formatted with it. Running PhoneTappedCommand with null, blank text or "n/a" should return quietly without a warning in the log. The conversion itself is private, so the plus, bracketed zero and national cases are best checked by tapping through the page. One limit remains: an extension written after the number would have its digits appended, which the current number does not run into.

@@ -1,9 +1,10 @@
 /*
  * Backs the contact page. Loading fills in fixed company details and a logo height, and tapping
- * the e-mail or web address opens it through the shell. Each string property raises
- * PropertyChanged only when its value actually changes. The view binds to these properties and to
- * the three commands set up in the constructor.
+ * the e-mail address, the web address or the phone number opens it through the shell. Each string
+ * property raises PropertyChanged only when its value actually changes. These properties and the
+ * four commands set up in the constructor are there for the view to bind to.
  */
+using System.Linq;
 using CRS.Fennozo.Resources.Windows;
 using com.fennozo.CRS.Windows.Models;
 using GalaSoft.MvvmLight;
@@ -82,6 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// The bare number without the label that ContactInfoPhone adds. This is the value to pass to
+    /// PhoneTappedCommand.
+    /// </summary>
+    public string ContactInfoPhoneNumber
+    {
+        get => _contactInfoPhoneNumber;
+        set
+        {
+            if (value == _contactInfoPhoneNumber)
+            {
+                return;
+            }
+
+            _contactInfoPhoneNumber = value;
+            RaisePropertyChanged("ContactInfoPhoneNumber");
+        }
+    }
+
     public string ContactInfoFax
     {
         get => _contactInfoFax;
@@ -214,10 +234,12 @@
     public RelayCommand LoadingCommand { get; private set; }
     public RelayCommand<string> UrlTappedCommand { get; private set; }
     public RelayCommand<string> EmailTappedCommand { get; private set; }
+    public RelayCommand<string> PhoneTappedCommand { get; private set; }
     private string _contactInfoCompanyName = string.Empty;
     private string _contactInfoStreet = string.Empty;
     private string _contactInfoZipCodeCity = string.Empty;
     private string _contactInfoPhone = string.Empty;
+    private string _contactInfoPhoneNumber = string.Empty;
     private string _contactInfoFax = string.Empty;
     private string _contactInfoOfficeHours = string.Empty;
     private string _contactInfoEmail = string.Empty;
@@ -239,6 +261,7 @@
         LoadingCommand = new RelayCommand(() => { OnLoad(); });
         UrlTappedCommand = new RelayCommand<string>((arg) => { OnUrlTapped(arg); });
         EmailTappedCommand = new RelayCommand<string>((arg) => { OnEmailTapped(arg); });
+        PhoneTappedCommand = new RelayCommand<string>((arg) => { OnPhoneTapped(arg); });
     }
 
     /// <summary>
@@ -251,9 +274,10 @@
         ContactInfoStreet = "";
         ContactInfoZipCodeCity = "";
         ContactInfoCountry = "";
+        ContactInfoPhoneNumber = "+00 (0)00-0000000";
         // CONTACT_INFO_TELEPHONE is used as a composite format string, with the number passed as
         // argument {0}.
-        ContactInfoPhone = string.Format(Resource.CONTACT_INFO_TELEPHONE, "+00 (0)00-0000000");
+        ContactInfoPhone = string.Format(Resource.CONTACT_INFO_TELEPHONE, ContactInfoPhoneNumber);
         ContactInfoEmail = "support@company.example";
         ContactInfoURL = "www.company.example";
         ContactInfoOfficeHours = string.IsNullOrWhiteSpace("") ? string.Empty : " (" + Resource.CONTACT_SOLMEVEL_TIMEZONE + ")";
@@ -270,6 +294,46 @@
         OpenBrowser("mailto:" + email);
     }
 
+    /// <summary>
+    /// Hands the tapped number to the shell as a tel: link for the default calling app. Text without
+    /// any digit opens nothing. A PC often has no calling app, so a failed launch is only logged.
+    /// </summary>
+    private void OnPhoneTapped(string phone)
+    {
+        string dialNumber = ToDialNumber(phone);
+        if (dialNumber.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            OpenBrowser("tel:" + dialNumber);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            _logger.LogWarning(ex, "No app could be started to call the contact number.");
+        }
+    }
+
+    /// <summary>
+    /// Reduces a number written for people to its digits, with a leading plus sign if it had one.
+    /// The "(0)" in an international number is only dialled inside the country, so it is dropped
+    /// there and kept in a national number.
+    /// </summary>
+    private static string ToDialNumber(string phone)
+    {
+        string number = (phone ?? string.Empty).Trim();
+        bool isInternational = number.StartsWith('+');
+        if (isInternational)
+        {
+            number = number.Replace("(0)", string.Empty);
+        }
+
+        string digits = string.Concat(number.Where(c => c >= '0' && c <= '9'));
+        return isInternational && digits.Length > 0 ? "+" + digits : digits;
+    }
+
     private void OnUrlTapped(string url)
     {
         OpenBrowser("http://" + url);
